A UIButtonConfig button disables itself after every single click or release, so a move meant to be usable two or three times in quick succession cannot be set up: the inputs after the first are lost until timeDelay passes. Designers should be able to set how many uses a button allows before it goes disabled, with used ones returning one at a time every timeDelay seconds, but not while the button is held. Scripts should be able to read how many remain. SetButton must not hand back used ones; ForceButton restores them all. Existing buttons must behave as today.

Today the cooldown is all or nothing. Press, on release, and OnClick, after its callbacks, both run the same three assignments when timeDelay is above zero: isWaiting becomes true, isEnabled becomes false and tWait goes back to 0. Update then adds Time.deltaTime to tWait and, once it reaches timeDelay, clears isWaiting and enables the button again. There is no notion of a use that does not disable the button.

That makes one setting serve two purposes. A short timeDelay allows quick repeats but also removes the limit on spamming, while a long one stops spamming but swallows the second tap of a deliberate double. Setting timeDelay to 0 removes the cooldown completely. No value expresses "three quick uses, then wait", which is an ordinary need for a button whose whole job is timing input.

I want a per-button count of charges. A click or release spends one, the button is disabled only when none is left, and Update returns them singly. The count defaults to 1, and with one charge every use empties the button, which is exactly the present cycle. Buttons already placed in scenes have no stored value for the new field, so they should pick up that default.

I store the number of spent charges rather than the number remaining. It starts at 0, so a new button is full whatever its maximum is, and I need no initialisation hook that might collide with one in the NGUI base class. The remaining number is derived and public, clamped at zero. A maximum below 1 assigned from a script is treated as 1, because otherwise a use could start a wait with nothing spent and the count would drift below zero.

Take timeDelay at 0.2 and clicks at about 0, 0.05 and 0.1 seconds. Under the present code the first click disables the button until roughly 0.2, so the other two do nothing. With a maximum of 3, the three clicks leave 2, 1 and 0 charges, and the button goes disabled only at the third. One charge is back at about 0.2 and enables it again, with the others following at about 0.4 and 0.6 if nobody clicks in between.

That timeline depends on when the count restarts. If each use reset tWait, as both places do now, rapid clicks would keep pushing the first returning charge away. So tWait goes to 0 only when no wait is running or when there was no charge to spend. The second condition matters for a single-charge button that some script has enabled through isEnabled during its cooldown: using it today restarts the wait, and it still does.

When a charge returns and others are still missing, I carry the excess time over. If a slow frame brings tWait to 0.25 with a timeDelay of 0.2, the next charge starts at about 0.05 instead of 0, so uneven frames do not stretch the full refill. When the last charge returns, tWait is simply 0, as it is now. Only one charge returns per frame, and a larger surplus is used up on the following frames.

Update reaches the waiting branch only when the button is not a held OnPress button. I keep that order deliberately. With several charges, a held button can now have a recharge pending, and the pending count stands still until release. This fits the existing rule that the cooldown starts on release and never on press, and it keeps a permanently held guard from refilling itself. It deserves a comment in Update, since it becomes visible to players.

The subtle part is SetButton. It currently treats isWaiting as "the button is disabled by cooldown" and merely records canBeActive. Once charges exist, isWaiting can be true while the button is perfectly usable, and then a request to lock it would be ignored until the next charge came back. So with charges left the lock has to apply immediately, and only an empty button defers it.

Sending that case through ForceButton would be the obvious shortcut, but ForceButton cancels any cooldown, which now naturally means giving back every charge. Suppose two of three charges are spent and the game calls SetButton(false) and then SetButton(true): through ForceButton the player would come back with three, a free refill. I therefore pull the enabling part, including the Hover state, into one helper that both methods use, and leave the refill to ForceButton alone. In the same example SetButton now keeps one charge left, plus whatever has recharged in the meantime.

One small difference follows in ForceButton(true). At present it clears the wait only if the button is disabled; now it always does. With a single charge that matters only if something enabled the button directly during its cooldown, and the summary already promises that any cooldown is cancelled. InputController uses both ForceButton and SetButton behind a check that isEnabled differs from the wanted value, so a button that is already enabled is probably never forced on there. Which of its paths runs for a button with several charges still has to be checked, because a ForceButton on every move would refill it.

When a charge returns, the button should end up in the state canBeActive asks for. I assign isEnabled only if it differs from canBeActive. That enables an emptied button, leaves a locked one disabled, and avoids disturbing one that is already enabled and perhaps hovered. It also covers the maximum being raised while the button is empty, which a check for "was empty" would miss and leave disabled for good.

I considered an event for changes in the count and decided against it. tWait and timeDelay are public already, so a display can work out progress towards the next charge by itself; the only thing it lacks is the number remaining, and a read-only property supplies that. An event would also have to handle UIButton.current carefully when ForceButton is called from inside a click callback.

Tests should first pin the default: one use disables the button, and it returns after timeDelay, which the existing check on the attack button cooling down touches already. Then, with a maximum of 3, they should check that the button stays enabled after two uses and is disabled after the third, that one charge returns per timeDelay, that a held OnPress button gains nothing, and that a lock and unlock through SetButton preserves the count while ForceButton restores it. A timeDelay of 0 should never spend anything. The comments and the timeDelay tooltip that describe a cooldown after every use need rewording too.

@@ -1,8 +1,9 @@
 /*
  * NGUI button that fires onPress or onClickButton, depending on trigger, with UIButton.current set
- * to itself during the call. A held OnPress button repeats onPress. After a release or a click,
- * the button disables itself for timeDelay seconds, and Update re-enables it. canBeActive, set by
- * ForceButton and SetButton, can keep the button disabled.
+ * to itself during the call. A held OnPress button repeats onPress. Each release or click spends
+ * one of maxCharges charges, and Update gives them back one at a time, every timeDelay seconds.
+ * The button disables itself only while no charge is left. canBeActive, set by ForceButton and
+ * SetButton, can keep the button disabled.
  */
 using UnityEngine;
 using System;
@@ -19,10 +20,15 @@
     public float timeWindow = 0.2f;
 
     [Range(0f, 10)]
-    [Tooltip("How long you must wait before this button will be enabled again.")]
+    [Tooltip("How long you must wait before a spent charge comes back. Without charges the button is disabled until then.")]
     public float timeDelay = 0.2f;
 
-    private bool isWaiting = false;
+    [Range(1, 10)]
+    [Tooltip("How many times this button can be used in a row before it is disabled. With 1, every use disables it.")]
+    public int maxCharges = 1;
+
+    private bool isWaiting = false; //true while at least one charge is coming back
+    private int spentCharges = 0; //counts up from 0, so a new button is full whatever maxCharges is
     private bool isPressing = false;
     private float tPress = 0f;
     public float tWait = 0f;
@@ -38,14 +44,28 @@
     /// Sets a callback that will be triggered when this button is being clicked.
     /// </summary>
     public event OnClickButton onClickButton;
+
+    // A maxCharges below 1, set from a script, counts as 1.
+    private int capacity
+    {
+        get { return Mathf.Max(1, maxCharges); }
+    }
+
+    /// <summary>
+    /// How many times this button can still be used before it is disabled.
+    /// </summary>
+    public int chargesLeft
+    {
+        get { return Mathf.Max(0, capacity - spentCharges); }
+    }
     
     public override bool isEnabled
     {
         get { return base.isEnabled; }
         set
         {
-            // While canBeActive is false, every assignment disables the button, so the cooldown in
-            // Update cannot re-enable it.
+            // While canBeActive is false, every assignment disables the button, so a charge that
+            // comes back cannot re-enable it.
             if (canBeActive)
                 base.isEnabled = value;
             else
@@ -72,13 +92,9 @@
 
         UIButton.current = null;
 
-        // The cooldown starts only on release, never on press.
-        if (!press && timeDelay > 0f)
-        {
-            isWaiting = true;
-            isEnabled = false;
-            tWait = 0f; //start the count
-        }
+        // A charge is spent only on release, never on press.
+        if (!press)
+            SpendCharge();
     }
 
     protected override void OnPress(bool press)
@@ -100,7 +116,7 @@
     protected override void OnDragOut()
     {
         base.OnDragOut();
-        // Dragging off a held button counts as a release and starts the cooldown.
+        // Dragging off a held button counts as a release and spends a charge.
         if (isPressing)
         {
             OnPress(false);
@@ -121,14 +137,45 @@
             UIButton.current = null;
 
 
-            if (timeDelay > 0f)
-            {
-                isWaiting = true;
-                //disable button
-                isEnabled = false;
-                tWait = 0f; //start the count
-            }
-        }
+            SpendCharge();
+        }
+    }
+
+    void SpendCharge()
+    {
+        // Without a delay there is no cooldown, so nothing is spent.
+        if (timeDelay <= 0f)
+            return;
+
+        // A count that is already running goes on, so quick uses do not push the next charge
+        // back. It restarts only if there was no charge to spend.
+        if (!isWaiting || chargesLeft == 0)
+            tWait = 0f; //start the count
+
+        isWaiting = true;
+        spentCharges = Mathf.Min(spentCharges + 1, capacity);
+        if (chargesLeft == 0)
+            isEnabled = false;
+    }
+
+    void RestoreCharge()
+    {
+        // The Min matters only if maxCharges was lowered in the meantime.
+        spentCharges = Mathf.Min(spentCharges, capacity) - 1;
+        isWaiting = spentCharges > 0;
+        // Time beyond timeDelay counts toward the next charge.
+        tWait = isWaiting ? tWait - timeDelay : 0f;
+
+        // Applies what SetButton recorded, and leaves a button already in that state alone.
+        if (isEnabled != canBeActive)
+            isEnabled = canBeActive;
+    }
+
+    void RefillCharges()
+    {
+        spentCharges = 0;
+        isWaiting = false;
+        tWait = 0f; //restart pression time
     }
 
     void Update()
@@ -152,54 +199,57 @@
         }
         else if (isWaiting) //in Reverse gear
         {
-            // With timeDelay 0.2, isEnabled returns to true on the first frame where tWait reaches
-            // 0.2 s.
+            // With timeDelay 0.2, a charge comes back on the first frame where tWait reaches 0.2 s.
+            // A held button never gets here, so its count stands still until the release.
             tWait += Time.deltaTime;
             if (tWait >= timeDelay)
-            {
-                isWaiting = false;
-                isEnabled = true;
-                tWait = 0f; //restart waiting
-            }
-        }
-    }
-
-    /// <summary>
-    /// Applies at once and cancels any cooldown. Re-enabling sets the Hover state, but only when
-    /// the button was disabled.
+                RestoreCharge();
+        }
+    }
+
+    /// <summary>
+    /// Applies at once, cancels any cooldown and gives every charge back. Re-enabling sets the
+    /// Hover state, but only when the button was disabled.
     /// </summary>
     public virtual void ForceButton(bool active)
     {
+        ApplyActive(active);
+        RefillCharges();
+    }
+
+    /// <summary>
+    /// Keeps the spent charges. Applies at once, unless no charge is left: then it applies when
+    /// the next charge comes back.
+    /// </summary>
+    public virtual void SetButton(bool active)
+    {
+        if (!isWaiting)
+        {
+            ForceButton(active);
+        }
+        else if (chargesLeft > 0)
+        {
+            // Not ForceButton, which would give the spent charges back.
+            ApplyActive(active);
+        }
+        else
+        {
+            // Only recorded here. RestoreCharge applies it through isEnabled.
+            canBeActive = active;
+        }
+    }
+
+    void ApplyActive(bool active)
+    {
         canBeActive = active;
-        if (active)
-        {
-            if (!isEnabled)
-            {
-                isEnabled = true;
-                isWaiting = false;
-                tWait = 0f; //restart pression time
-                SetState(UIButtonColor.State.Hover, true);
-            }
-        }
-        else
+        if (!active)
         {
             isEnabled = false;
-            isWaiting = false;
-            tWait = 0f; //restart pression time
-        }
-    }
-
-    public virtual void SetButton(bool active)
-    {
-        // During a cooldown only canBeActive is recorded, and the end of the cooldown applies it
-        // through isEnabled.
-        if (!isWaiting)
-        {
-            ForceButton(active);
-        }
-        else
-        {
-            canBeActive = active;
+        }
+        else if (!isEnabled)
+        {
+            isEnabled = true;
+            SetState(UIButtonColor.State.Hover, true);
         }
     }
 
